In the colonist note editor, the text fields don't fit inside the scrolling area. Each field reaches the full window width, so its right end sits under the vertical scrollbar. In a narrow resized window the field runs past the view and gets clipped. Long colonist names also overflow their column. Every row's name and field should stay inside the visible content area.

The dialog builds its scroll view with a content rect `inRect.width - 16f` wide, to leave room for the vertical scrollbar. The field width comes from a different base: `Mathf.Max(120f, inRect.width - 110f)`, with each field placed at x = 110. So the field's right edge lands at `inRect.width`, 16 pixels past the content width. Take an inner width of 464. The view is 448 wide, the field spans 110 to 464, and its last 16 pixels lie under the scrollbar, clipped. The window is resizeable. At an inner width of 200, the 120 minimum takes over. The field then spans 110 to 230 while the view is only 184 wide, so over a third of the field is cut off and cannot be reached. The name label has its own problem: a fixed 100-pixel rect, 30 pixels high, shows `pawn.LabelShort` with nothing done about long names. A long name wraps and is cut off at the bottom of the row.

The fix is to derive both widths from one number. I first take the view width as `inRect.width - 16f`, but never less than the name column plus gap plus the minimum field width (110 + 120 = 230). The field width is then simply the view width minus the field's left offset. In a normal window the field ends exactly at the view's right edge: 448 in the first example, giving a field width of 338. In a narrow window the content becomes 230 wide and the scroll view shows a horizontal scrollbar, so the field is never clipped. I prefer this to only shrinking the field below 120, because a field narrower than that is hardly usable. Scrolling sideways is how the existing scroll view already deals with content that doesn't fit.

I turn the magic numbers 100, 110 and 120 into local constants in `DoWindowContents`. The two regions then share them, and the layout comment can describe the columns truthfully. The old comment said the view is 16 pixels narrower. That is no longer always true, so I correct it. For the name column I cut the label to the rect width with Verse's `Truncate` string extension. When cutting actually happens, I attach the full name as a tooltip through `TooltipHandler.TipRegion`, so nothing is lost.

Nothing about how notes are stored changes. The rows are still keyed by `thingIDNumber`. An empty entry still removes the key, and the row height and row count are untouched. The close button and window size are unchanged, so the existing UI test that opens the dialog and clicks its close position should behave as before.

A test should check three things. At the default size, each field's right edge equals the view width and stays below `inRect.width`. When the window is shrunk below 246 pixels of inner width, the view width stays at 230 with a 120-wide field. A colonist with a very long short label gets a truncated label and still shows the full name on hover.

@@ -30,11 +30,18 @@
                 return;
             }
 
-            float fieldWidth = Mathf.Max(120f, inRect.width - 110f);
-            // Content height is one 30-pixel row per colonist, and the view is 16 pixels narrower
-            // to leave room for the vertical scrollbar.
+            // Columns: a 100-pixel name label, a 10-pixel gap, then the text field. The view is 16
+            // pixels narrower than the window to leave room for the vertical scrollbar, but never
+            // narrower than the name column plus the minimum field width; a narrower window
+            // scrolls sideways instead of clipping the field.
+            const float nameWidth = 100f;
+            const float fieldLeft = nameWidth + 10f;
+            const float minFieldWidth = 120f;
+            float viewWidth = Mathf.Max(inRect.width - 16f, fieldLeft + minFieldWidth);
+            float fieldWidth = viewWidth - fieldLeft;
+            // Content height is one 30-pixel row per colonist.
             float viewHeight = pawns.Count * RowHeight;
-            Rect viewRect = new Rect(0f, 0f, inRect.width - 16f, viewHeight);
+            Rect viewRect = new Rect(0f, 0f, viewWidth, viewHeight);
 
             Widgets.BeginScrollView(inRect, ref scrollPos, viewRect);
             float curY = 0f;
@@ -45,10 +52,15 @@
                 // string.
                 PortraitManager.Instance.headNotes.TryGetValue(pawn.thingIDNumber, out note);
 
-                Rect nameRect = new Rect(0f, curY, 100f, RowHeight);
-                Widgets.Label(nameRect, pawn.LabelShort);
+                Rect nameRect = new Rect(0f, curY, nameWidth, RowHeight);
+                // Long names are cut to the column width; the full name shows as a tooltip.
+                string label = pawn.LabelShort.Truncate(nameRect.width);
+                Widgets.Label(nameRect, label);
+                if (label != pawn.LabelShort) {
+                    TooltipHandler.TipRegion(nameRect, pawn.LabelShort);
+                }
 
-                Rect fieldRect = new Rect(110f, curY, fieldWidth, RowHeight);
+                Rect fieldRect = new Rect(fieldLeft, curY, fieldWidth, RowHeight);
                 string newNote = Widgets.TextField(fieldRect, note ?? "");
                 // A row is written only when the text differs from the stored note.
                 if (newNote != note) {
